When a conversion to IPolycurve fails, the caller just gets null. That is the same value a null source gives, so nobody can tell an empty input from an object that does not support the interface. Usually the first sign is a null reference somewhere much later.

Please leave a trace message whenever a non-null source yields no IPolycurve, naming the conversion concerned. A polyline or polygon that fails should show up as a warning. A curve or geometry that fails is ordinary narrowing and should be informational only. Null sources stay silent, and the converted results must not change.

All four conversion operators are the same single expression: if the source is null, return null, otherwise return whatever QueryInterface<IPolycurve>() gives. The documentation says the result is null when the operation is not supported. So null carries two meanings, "there was nothing to convert" and "there was an object, but it is not a polycurve", and the operator is the only place that still knows which one applies. Once it returns, that knowledge is gone.

The loss matters most for the two implicit operators, because no cast appears in the calling code. A method that takes an IPolycurve can be handed an IPolyline, and the reader of that call has no hint that an interface query takes place. The null also travels well: the conversion from IPolycurve to ICurve returns null for a null source, so a failed polyline can pass through a second conversion without a sound. The eventual failure is then probably a null reference in code that has nothing to do with the cause.

I want the message at the point where the query comes back empty, so each operator needs to hold the result before returning it. The null source returns early, the query runs exactly once as it does now, and a null result is reported through System.Diagnostics.Trace. I choose Trace because it is in the standard library and leaves the host to decide where messages go, whereas I know of no logger here that I could rely on. Throwing would be louder, but it would break the documented null result and any caller that probes with a cast and tests for null.

The four cases do not deserve the same severity. IPolyline and IPolygon both derive from _IPolycurve, so a polyline or polygon object that refuses IPolycurve is a surprise and merits TraceWarning. An ICurve or IGeometry is a wider type: a point is a geometry and is no polycurve, and code may well cast just to find out. Reporting those as warnings would bury the surprising ones, so they go out with TraceInformation, which a listener can filter by level. That difference is also why I write the check in each operator instead of sharing a helper that would need both a level and a name passed in; the bodies stay short and each message is a plain literal.

Take an IPolyline whose query gives null. Under the present code the operator returns null and nothing else happens. Under the new code it still returns null, and the trace listeners receive a warning reading "IPolyline => IPolycurve: QueryInterface returned null, the object does not support IPolycurve." Take a null IPolyline instead: both versions return null, and the new one says nothing, because the early return comes before the query. An IGeometry that does support the interface gives the same converted instance in both, again with no message.

A few edges are worth checking. If QueryInterface throws, the exception passes through as before, since I catch nothing. The Trace methods are conditional on the TRACE symbol, so a build without it compiles the calls away and behaves as today; whether every build configuration here defines it still has to be confirmed. A loop that casts many curves could produce many informational messages, which is the other reason for keeping them below warning level. The returns text of each operator should mention the trace output, so that someone who sees a message can connect it to the documented null.

A test should attach a listener that records event type and text, then pin down three things for each operator: a null source gives null and no event, a supporting object gives a non-null result and no event, and a non-supporting object gives null and exactly one event. For the last case the level matters as much as the text: warning from IPolyline and IPolygon, information from ICurve and IGeometry. Forcing a polyline or polygon to refuse the interface probably needs a stub object, while a point passed as IGeometry should cover the narrowing side naturally.

@@ -1,5 +1,6 @@
 using ALRINOR.Zeno;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.Geometry
@@ -27,8 +28,14 @@
         /// Description: Implicitly convert the class IPolyline to IPolycurve
         /// </summary>
         /// <param name="i">IPolyline instance</param>
-        /// <returns>Converted IPolycurve instance, or null if the operation is not supported</returns>
-        public static implicit operator IPolycurve(IPolyline i) { return i == null ? null : i.QueryInterface<IPolycurve>(); }
+        /// <returns>Converted IPolycurve instance, or null (with a trace warning) if the operation is not supported</returns>
+        public static implicit operator IPolycurve(IPolyline i)
+        {
+            if (i == null) return null;
+            IPolycurve result = i.QueryInterface<IPolycurve>();
+            if (result == null) Trace.TraceWarning("IPolyline => IPolycurve: QueryInterface returned null, the object does not support IPolycurve.");
+            return result;
+        }
 
         /// <summary>
         /// [conversion operator] IPolygon => IPolycurve
@@ -36,8 +43,14 @@
         /// Description: Implicitly convert the class IPolygon to IPolycurve
         /// </summary>
         /// <param name="i">IPolygon instance</param>
-        /// <returns>Converted IPolycurve instance, or null if the operation is not supported</returns>
-        public static implicit operator IPolycurve(IPolygon i) { return i == null ? null : i.QueryInterface<IPolycurve>(); }
+        /// <returns>Converted IPolycurve instance, or null (with a trace warning) if the operation is not supported</returns>
+        public static implicit operator IPolycurve(IPolygon i)
+        {
+            if (i == null) return null;
+            IPolycurve result = i.QueryInterface<IPolycurve>();
+            if (result == null) Trace.TraceWarning("IPolygon => IPolycurve: QueryInterface returned null, the object does not support IPolycurve.");
+            return result;
+        }
 
         /// <summary>
         /// [conversion operator] ICurve => IPolycurve
@@ -45,8 +58,14 @@
         /// Description: Convert the interface ICurve to IPolycurve
         /// </summary>
         /// <param name="i">ICurve instance</param>
-        /// <returns>Converted IPolycurve instance, or null if the operation is not supported</returns>
-        public static explicit operator IPolycurve(ICurve i) { return i == null ? null : i.QueryInterface<IPolycurve>(); }
+        /// <returns>Converted IPolycurve instance, or null (with an informational trace) if the operation is not supported</returns>
+        public static explicit operator IPolycurve(ICurve i)
+        {
+            if (i == null) return null;
+            IPolycurve result = i.QueryInterface<IPolycurve>();
+            if (result == null) Trace.TraceInformation("ICurve => IPolycurve: QueryInterface returned null, the object does not support IPolycurve.");
+            return result;
+        }
 
         /// <summary>
         /// [conversion operator] IGeometry => IPolycurve
@@ -54,8 +73,14 @@
         /// Description: Convert the interface IGeometry to IPolycurve
         /// </summary>
         /// <param name="i">IGeometry instance</param>
-        /// <returns>Converted IPolycurve instance, or null if the operation is not supported</returns>
-        public static explicit operator IPolycurve(IGeometry i) { return i == null ? null : i.QueryInterface<IPolycurve>(); }
+        /// <returns>Converted IPolycurve instance, or null (with an informational trace) if the operation is not supported</returns>
+        public static explicit operator IPolycurve(IGeometry i)
+        {
+            if (i == null) return null;
+            IPolycurve result = i.QueryInterface<IPolycurve>();
+            if (result == null) Trace.TraceInformation("IGeometry => IPolycurve: QueryInterface returned null, the object does not support IPolycurve.");
+            return result;
+        }
     }
 
     #endregion
